Four methods in ExperienceHelper hide the exceptions they catch: PingExperience and TouchRessource answer false, LoadFromFile answers null, and LoadFromStorage carries on with empty text. None leaves any record of the cause, so a locked file, a missing stored item and a malformed ping reply cannot be diagnosed afterwards. Each hidden failure should produce one warning in the application's standard .NET trace output, giving the method, the experience or file concerned, and the full exception. Return values and thrown errors must stay as they are, and the ping warning must not include the request key.

Four catch blocks here discard the exception they receive. PingExperience and TouchRessource use a bare catch and return false, LoadFromFile uses a bare catch and returns null, and LoadFromStorage catches into notfound, calls ToString on it and drops the string. That last call looks like a leftover way of keeping the variable used, since nothing reads the result. In all four the caller learns at most that something went wrong, never what.

LoadFromStorage is the most misleading case. Its own comment says that after a failed read data stays empty and the problem surfaces as a ManifestCreation error from the next block. That error probably carries an inner exception about parsing empty text, which points at the experience content when the real fault is in storage. ExperienceClient calls this method for both its remote and its local experience, so a bad read there is worth being able to explain.

The quiet results themselves look deliberate. The downloader and the client both call LoadFromFile, and they may well depend on null for an unreadable file; ping is a yes or no question. Throwing instead would change behaviour for them, and adding an out parameter or a last-error field would put a new burden on callers, with a static field also being shared between threads. So I keep every return and record the cause on the side, through System.Diagnostics.Trace, which is in the standard library and lets the host application decide where the output goes. I write the type with its full name, as the file already does with System.IO.File, so no import is needed.

The four places need the same message shape, so a small private method, TraceSwallowed, takes the method name, the subject and the exception. I use the warning level because each method handles the failure and continues. The whole exception goes into the text instead of just its Message, because a connection failure often keeps its useful part in the inner exception, and the stack tells a read failure from a decoding failure inside the same try block.

Take LoadFromFile with "C:\exp\demo.ifx" while another process holds the file exclusively. Today the IOException is dropped, the result is null, and nothing else happens. With the change the result is still null, and the trace receives a warning whose message begins with ExperienceHelper.LoadFromFile failed for 'C:\exp\demo.ifx': System.IO.IOException. Similarly, a ping for id "abc" that gets a malformed reply still returns false, but the trace now names the base address followed by /abc and shows the serializer's exception, so it no longer looks the same as a server that answers with a false flag.

Some details of the text matter. A file name may contain braces, such as "demo{0}.ifx", so the message is concatenated and handed over as one finished string, never as a format. For ping I name only the base address and the experience id, because the full request address carries the key. For storage I append a marker when isReadOnly is set, since the stored item looked up is then the ifx2 one and not the name in the uri. For TouchRessource I name only the file, as resxName may already have been rewritten for use in a pattern.

Tracing must not introduce a new way to fail. A listener configured by the host can throw, for instance when its log file cannot be written, and an exception leaving the catch block of PingExperience would turn a false into a crash. TraceSwallowed therefore guards its own call and ignores such an error. The over-long path clause just above the one in LoadFromFile already throws with the original exception attached, so it needs no warning.

A test can attach a listener and check that LoadFromFile on a nonexistent path returns null and yields exactly one warning containing that path, also when the name has braces in it. A second test should attach a listener that throws and confirm the result is still null. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for release builds.

@@ -607,8 +607,10 @@
           return result.result;
         }
       }
-      catch
-      {
+      catch (Exception e)
+      {
+        // The request url is left out of the trace because it carries the key.
+        TraceSwallowed("PingExperience", urlBase + "/" + experienceId, e);
         return false;
       }
     }
@@ -650,9 +652,10 @@
       }
       catch (Exception notfound)
       {
-        // Read failures are swallowed here, so data stays empty and any resulting problem shows up
-        // as a ManifestCreation error from the block below.
-        notfound.ToString();
+        // Read failures are traced but not rethrown, so data stays empty and any resulting problem
+        // still shows up as a ManifestCreation error from the block below. The trace is the only
+        // record of the original cause. The marker tells that the ifx2 form of the name was read.
+        TraceSwallowed("LoadFromStorage", uri + (isReadOnly ? " (ifx2)" : ""), notfound);
       }
       try
       {
@@ -855,7 +858,12 @@
       {
         throw Errors.Get(Errors.Error.FileReadPathTooLong, null, longP);
       }
-      catch{ return null; }
+      catch (Exception e)
+      {
+        // Callers only see null, so the reason is left in the trace.
+        TraceSwallowed("LoadFromFile", file, e);
+        return null;
+      }
 
       try
       {
@@ -1189,9 +1197,32 @@
         System.IO.File.WriteAllText(filename, xml3);
         return true;
       }
+      catch (Exception e)
+      {
+        // Only the file is named, because resxName may already be in its escaped pattern form.
+        TraceSwallowed("TouchRessource", filename, e);
+        return false;
+      }
+    }
+    #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Writes a trace warning for an exception that the calling method hides from its own caller.
+    /// operation is the name of that method and subject the experience or file it worked on. Never
+    /// throws, so it is safe in methods that promise a plain return value.
+    /// </summary>
+    private static void TraceSwallowed(string operation, string subject, Exception e)
+    {
+      try
+      {
+        // Passed as one finished string, not as a format, since subject may contain braces.
+        System.Diagnostics.Trace.TraceWarning("ExperienceHelper." + operation + " failed for '" + subject + "': " + e);
+      }
       catch
       {
-        return false;
+        // A failing trace listener must not change the result of the traced method.
       }
     }
     #endregion
